A HandshakeMessage that holds a ClientHello gives its protocol version and almost nothing else. The time, the random bytes and the session id are available only for a ServerHello, although both hello types store them at the same positions, and the cipher suites and compression methods the client offers cannot be read at all. Handshake code that wants to inspect a ClientHello has to parse the body by hand. Make all of these readable from a ClientHello, with null for a list that is malformed or cut short. ServerHello results must stay as they are.

The class already treats the two hello types as related, but only for the version. verMajor and verMinor each have a branch for ServerHello and a branch for ClientHello, and both branches return the same byte. The existing comment gives the reason: both hello types start with the version pair. The other accessors stop at ServerHello, so the same object answers one question about a ClientHello and refuses the next.

The cause is the type test at the top of gmtUnixTime, randomBytes and sessionID, which compares _type with HSmessType.ServerHello alone. In sessionID the else branch then returns null, so a complete ClientHello looks the same as a damaged ServerHello. Nothing in the layout requires this. In both messages the time follows the version at offset 2, the random bytes start at 6, the session-id length byte sits at 34 and the id starts at 35.

After the session id the two messages differ. A ServerHello carries the one suite that was chosen. A ClientHello carries a 2-byte length, that many bytes of suites at two bytes each, then a 1-byte length and that many compression methods. The class has no accessor for either list, so code that wants to know what was offered has to repeat the offset arithmetic, including the step over a session id of variable length.

I put the shared condition into a private isHello property and let the time, the random bytes, the session id and the version all use it. The alternative is to give each accessor a second ClientHello branch, as verMajor and verMinor have now. That would copy every length check and every Array.Copy call, and the two copies could drift apart. A single condition also states the actual fact, which is that the prefix is common to both hello types.

The session id needs more than a wider condition, because the two new lists begin where it ends. I therefore move its checks into a private sessionIDEnd, which returns 35 plus the id length, or -1 if the id cannot be trusted. The checks are the ones sessionID makes today: a null fragment, fewer than 35 bytes, a length byte over 32, or a body that ends before the id does. sessionID then turns -1 into null and otherwise copies the bytes between 35 and that end.

One detail in sessionID changes form but not result. Today Array.Copy is skipped when the id length is 0. With the end offset known, I can call it unconditionally, because copying zero elements is legal even when the source index equals the array length. An empty id in a body of exactly 35 bytes therefore still gives an empty array and not an exception.

For the suites I add cipherSuitesEnd in the same style. It accepts only a ClientHello with a usable session id, reads the 2-byte length, and returns -1 if that length is odd or runs past the body. The public cipherSuites property then returns an int array in the order the client sent, which is the client's order of preference. compressionMethods starts at the same end offset and returns the raw method bytes.

I considered returning CipherFlags values for the suites, since cipherType has that type. A client may offer suites this program does not know, and how the existing mapping treats an unknown value would have to be checked first. Raw 16-bit numbers lose nothing, and a caller can map the ones it cares about. For the same reason I leave cipherType alone: it has a single value to return, and a ClientHello has no single suite to put there.

Take a ClientHello body of 43 bytes: version 03 01, four time bytes, 28 random bytes, a session-id length of 0, the suite bytes 00 04 00 2F 00 35, and finally 01 00. Today verMajor gives 3 and verMinor gives 1, but sessionID gives null because the type is not ServerHello. With the new code sessionIDEnd is 35 and sessionID is an empty array. The suite length is 4, so cipherSuitesEnd is 41 and cipherSuites is {47, 53}. compressionMethods reads the count 1 at offset 41 and returns the single byte 0.

Now cut that body to 40 bytes, so that the last suite loses its second byte. The session id is still whole and still comes back as an empty array. cipherSuitesEnd compares 40 with the 41 bytes it needs and returns -1, so both lists are null. I prefer that to a partial list, because a caller could not tell a partial list from a short but complete offer. A suite length of 3 also gives null, since half a suite has no meaning.

A declared suite length of 0 is a separate choice. The list is then complete but empty, and I return an empty array, in line with how an empty session id is reported. Whether such an offer is acceptable is a decision for the handshake code and not for the accessor. Bytes after the compression methods are ignored, so a ClientHello that carries extensions reads in the same way as one without them.

For a ServerHello the results stay the same. A 70-byte ServerHello whose length byte at 34 is 32 yields its 32-byte id both before and after, and a length byte of 33 yields null both before and after. The version accessors also keep their treatment of other message types, which get 0 before the fragment is touched. For a hello they still go straight to _fragment.Length, so I am not adding a null check that would alter what happens there.

The client handshaker stores gmtUnixTime, randomBytes and sessionID as the server's values, and it compares verMajor and verMinor with an expected version. Those uses probably run on a received ServerHello, so they should see no difference. The one visible change in existing members is that a ClientHello now gives real data where it gave none. Any code that uses a null there as a test for the message type would have to be checked. The comment at the top of the file describes these positions as belonging to ServerHello, so it has to be updated too.

Tests should pin down the 43-byte example with all of its values, and the same message with a 32-byte session id, which proves that both lists move with the id. They should also cover the cut at 40 bytes, an odd suite length, an empty suite list, and a compression count larger than the bytes that remain. A ServerHello should return null from both new lists and unchanged values from everything else. A Finished message should still give 0 for the version and null for the session id.

@@ -3,8 +3,10 @@
  * a 4-byte header: the type, then the body length as 3 big-endian bytes. Offset-based read and
  * write helpers let handshake code parse or patch fields inside the body. The poke and copy
  * helpers swallow every exception, so a write out of range is silently dropped. The hello
- * accessors read fixed positions: version at 0–1, then for ServerHello the 4-byte time at 2–5, 28
- * random bytes at 6–33, the session-id length at 34, the id, then the cipher suite.
+ * accessors read fixed positions: version at 0–1, the 4-byte time at 2–5, 28 random bytes at
+ * 6–33, the session-id length at 34, then the id. After the id a ServerHello holds the chosen
+ * cipher suite, while a ClientHello holds a 2-byte length with its list of suites and a 1-byte
+ * length with its list of compression methods.
  */
 using System;
 using SecBase;
@@ -289,10 +291,17 @@
 			return -1;
 		} // get_bodySize
 
-		// Only server_hello method
+		// True for the two hello types, which share one layout from the version through the
+		// session id.
+		private bool isHello
+		{ get {
+			return _type == HSmessType.ServerHello || _type == HSmessType.ClientHello;
+		} } // get_isHello
+
+		// Works on both hello types, as do randomBytes and sessionID
 		public byte[] gmtUnixTime
 		{ get {
-			if (_type == HSmessType.ServerHello)
+			if (isHello)
 			{
 				// Six bytes cover the two version bytes plus the four time bytes.
 				if (_fragment == null || _fragment.Length < 6)
@@ -311,7 +320,7 @@
 
 		public byte[] randomBytes
 		{ get {
-			if (_type == HSmessType.ServerHello)
+			if (isHello)
 			{
 				if (_fragment == null || _fragment.Length < 34)
 				{
@@ -327,30 +336,34 @@
 			}
 		} } // get_randomBytes
 
+		// Offset of the first byte after the session id, or -1 when there is no usable id.
+		private int sessionIDEnd
+		{ get {
+			if (!isHello || _fragment == null || _fragment.Length < 35)
+			{
+				return -1;
+			}
+			// The session-id length byte sits at 34. A length over 32, or an id not wholly
+			// present, gives -1.
+			int sz = _fragment[34];
+			if (sz > 32 || _fragment.Length < 35 + sz)
+			{
+				return -1;
+			}
+			return 35 + sz;
+		} } // get_sessionIDEnd
+
 		public byte[] sessionID
 		{ get {
-			if (_type == HSmessType.ServerHello)
-			{
-				if (_fragment == null || _fragment.Length < 35)
-				{
-					return null;
-				}
-				// The session-id length byte sits at 34. A length over 32, or an id not wholly
-				// present, gives null; length 0 gives an empty array.
-				int sz = _fragment[34];
-				if (sz > 32 || _fragment.Length < 35 + sz)
-				{
-					return null;
-				}
-				byte[] result = new byte[sz];
-				if (sz > 0)
-					Array.Copy(_fragment, 35, result, 0, sz);
-				return result;
-			}
-			else
+			int end = sessionIDEnd;
+			if (end < 0)
 			{
 				return null;
 			}
+			// An id of length 0 gives an empty array.
+			byte[] result = new byte[end - 35];
+			Array.Copy(_fragment, 35, result, 0, result.Length);
+			return result;
 		} } // get_sessionID
 
 		public CipherFlags cipherType
@@ -378,23 +391,58 @@
 			}
 		} } // get_cipherType
 
+		// Offset of the first byte after the suites a ClientHello offers, or -1 when the message
+		// is no ClientHello or the list has an odd length or is cut short.
+		private int cipherSuitesEnd
+		{ get {
+			int start = sessionIDEnd;
+			if (_type != HSmessType.ClientHello || start < 0 || _fragment.Length < start + 2)
+			{
+				return -1;
+			}
+			int sz = read_2byteInt(start);
+			if (sz % 2 != 0 || _fragment.Length < start + 2 + sz)
+			{
+				return -1;
+			}
+			return start + 2 + sz;
+		} } // get_cipherSuitesEnd
+
+		// Only client_hello method: the offered suites as 16-bit values, in the client's order
+		public int[] cipherSuites
+		{ get {
+			int end = cipherSuitesEnd;
+			if (end < 0)
+			{
+				return null;
+			}
+			int start = sessionIDEnd + 2; // skip the list length
+			int[] result = new int[(end - start) / 2];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = read_2byteInt(start + 2 * i);
+			return result;
+		} } // get_cipherSuites
+
+		// Only client_hello method: the offered compression methods, one byte each
+		public byte[] compressionMethods
+		{ get {
+			int offset = cipherSuitesEnd;
+			if (offset < 0 || _fragment.Length < offset + 1)
+			{
+				return null;
+			}
+			// extractFragment gives null when the list is cut short.
+			return extractFragment(offset + 1, _fragment[offset]);
+		} } // get_compressionMethods
+
 		public byte verMajor
 		{
 			get
 			{
-				if (_type == HSmessType.ServerHello)
-				{
-					// Both hello types start with the version pair, so they read the same bytes;
-					// other types, or bodies under 2 bytes, give 0.
-					if (_fragment.Length < 2) return 0;
-					return _fragment[0];
-				}
-				else if (_type == HSmessType.ClientHello)
-				{
-					if (_fragment.Length < 2) return 0;
-					return _fragment[0];
-				}
-				return 0;
+				// Both hello types start with the version pair, so they read the same bytes;
+				// other types, or bodies under 2 bytes, give 0.
+				if (!isHello || _fragment.Length < 2) return 0;
+				return _fragment[0];
 			}
 		}
 
@@ -402,17 +450,8 @@
 		{
 			get
 			{
-				if (_type == HSmessType.ServerHello)
-				{
-					if (_fragment.Length < 2) return 0;
-					return _fragment[1];
-				}
-				else if (_type == HSmessType.ClientHello)
-				{
-					if (_fragment.Length < 2) return 0;
-					return _fragment[1];
-				}
-				return 0;
+				if (!isHello || _fragment.Length < 2) return 0;
+				return _fragment[1];
 			}
 		}
 
